A source proxy loses track of its status conditions when its measurement is assigned. A condition raised before there is a measurement is silently dropped. One raised earlier stays on the old measurement when another is assigned, and clearing it then goes to the wrong place. Conditions still in force should show on the current measurement and no longer on the previous one, so that users see warnings that are true.

SetMeasurmentStatusCondition forwards to whatever measurementConditions holds at that moment and remembers nothing. The Measurement setter simply overwrites that field with the interface looked up for the new measurement. Two failures follow. While the field is still null, the call is ignored, so a warning raised during early setup never appears. Once the field is replaced, a condition raised through the old interface is stranded: a later clear goes to the new measurement, which never had it, and the old one keeps showing it.

Take a caller that raises 1201 with the text "span" before any measurement is assigned. Today the null test fails, nothing is sent, and assigning measurement A afterwards sends nothing either. With the new lines the pair (1201, "span") is recorded and A receives it on assignment. If measurement B is then assigned, today A keeps 1201 and B has nothing; afterwards A is told to remove 1201 and B gets it with the same text. If the caller clears 1201 before A is assigned, the record is empty and A correctly hears nothing.

I want the proxy to own the record, because it is the one object that sees both the raise and the change of measurement. Asking callers to raise their conditions again after each assignment would spread the duty over every user, and the derived CT and RF input proxies would each need it. A dictionary keyed by error number is tempting, but one number can be raised with different texts, and it would keep only the last. So I use a list of number and text pairs, skip an identical pair so that repeated raising does not make it grow, and drop every pair with the number on a clear. Live calls are still forwarded each time, repeats included.

In the setter, all removals from the previous interface come before any additions to the new one. If both objects lead to the same underlying measurement, interleaving them would let the removal for a second text wipe out the first one just added. When the lookup returns the very same object, nothing is moved, which avoids a needless clear and raise. Error number zero is still ignored and is never recorded. The lookup still dereferences the assigned value exactly as before, and a lookup that yields null is still tolerated.

Two things still have to be checked outside this class: that a measurement being replaced accepts a removal at that point, and that status calls and assignment do not run on different threads, since the list has no lock. Tests with a fake status interface should pin down raising before assignment, raising then clearing before assignment, moving from A to B with two texts under one number, reassigning with the same interface, and number zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
 
@@ -22,6 +23,9 @@
       private IStatusConditions measurementConditions;
       private bool m_spanValid = true;
 
+      // Status conditions (error number, additional message) raised and not yet cleared.
+      private readonly List<KeyValuePair<int, string>> m_activeConditions = new List<KeyValuePair<int, string>>();
+
       public SourceProxy(IRSASystem system)
       {
          this.system = system;
@@ -32,10 +36,27 @@
          get { return measurement; }
          set
          {
+            IStatusConditions previousConditions = measurementConditions;
             measurement = value;
             // Setting Measurement dereferences value, so it must not be null; the status interface
             // is looked up once here and cached for later status calls.
             measurementConditions = measurement.Analysis.SystemParameters.StatusManager.GetInterfaceForMeasurementConditions(measurement.Type.MeasurementIdentifier);
+
+            // Conditions still in force follow the proxy to its new measurement.  All removals come
+            // first, because one error number may be active with several messages.
+            if (!ReferenceEquals(previousConditions, measurementConditions))
+            {
+               foreach (KeyValuePair<int, string> condition in m_activeConditions)
+               {
+                  if (null != previousConditions)
+                     previousConditions.RemoveStatusCondition(condition.Key);
+               }
+               foreach (KeyValuePair<int, string> condition in m_activeConditions)
+               {
+                  if (null != measurementConditions)
+                     measurementConditions.AddStatusCondition(condition.Key, condition.Value);
+               }
+            }
          }
       }
 
@@ -83,8 +104,18 @@
       /// <param name="additionalMessage"></param>
       public void SetMeasurmentStatusCondition(int piErrorNumber, bool add, string additionalMessage)
       {
-         // Calls before Measurement is set, or with error number zero, are ignored.
-         if (null != measurementConditions && 0 != piErrorNumber)
+         // Calls with error number zero are ignored.
+         if (0 == piErrorNumber)
+            return;
+
+         KeyValuePair<int, string> condition = new KeyValuePair<int, string>(piErrorNumber, additionalMessage);
+         if (!add)
+            m_activeConditions.RemoveAll(delegate(KeyValuePair<int, string> active) { return active.Key == piErrorNumber; });
+         else if (!m_activeConditions.Contains(condition))
+            m_activeConditions.Add(condition);
+
+         // Before Measurement is set the condition is only recorded; the setter passes it on.
+         if (null != measurementConditions)
          {
             if(add)
                measurementConditions.AddStatusCondition(piErrorNumber,additionalMessage);
